Fetching a route has no upper bound on how long it may take. Synchronizing one already accepts an optional limit in milliseconds, but a fetch, with or without the progress overlay, waits for as long as the download runs, so a stalled connection leaves the user waiting with no message. Callers should be able to give a route fetch the same kind of optional limit, whether by ID or by overview. When it runs out, the user gets the usual download-failed error and the caller gets null. Calls that give no limit must behave as today.

GetOrDownloadRouteWithoutProgress awaits the route manager's task directly, and GetOrDownloadRoute by ID awaits the same kind of task through MainProgressHelper.WaitForTask. In both, the only way out with feedback is a null result, which publishes the error built from errRouteDownloadFailed and errInternetTryAgain. Neither line bounds the wait. If the download stalls without finishing, the null check is never reached, and the message that tells the user to try again never appears.

SynchronizeRoute shows that this service already treats a wait limit as something the caller decides: it takes timeoutMs with a default of 0, and its comment says that zero or less means no limit. A screen that fetches a route and then synchronizes it can therefore bound the second step but not the first. Giving the fetch a parameter with the same name, default and meaning closes that gap without a second convention to learn.

What should happen on expiry follows from the existing contract. Both fetch methods already have a null path that reports a failed download, and its text is just as fitting when the connection is too slow. So I turn an expired limit into a null route and leave the null checks alone. Throwing a timeout exception instead would force each caller to add a catch and would go against the service's habit of reporting failures as notifications. A separate timeout text would need a new resource string, which this need does not justify.

The waiting belongs in one private helper used by both paths, WaitForDownload. It takes the download task and the limit. For zero or less it simply awaits the download. Otherwise it races the download against Task.Delay with Task.WhenAny and returns the route if the download wins, or null if the delay does. Synchronization probably relies on a timeout helper of its own, but I would first have to check what that does on expiry. Here I need exactly null, so I prefer to spell it out with the standard task types.

Take id 42 with a download that needs twelve seconds. At present GetOrDownloadRoute(42) waits the full twelve seconds and then continues with the route. With the new parameter left out, timeoutMs is 0, the helper awaits the download, and the result is the same after the same wait. With GetOrDownloadRoute(42, 5000) the delay finishes first, the helper returns null after about five seconds, the existing error is published, and the else branch is not entered.

If the same download takes two seconds under a limit of 5000, the helper sees that the finished task is the download, cancels the delay so that no timer lingers for the other three seconds, and awaits the download for its value. That last await matters: if the download has failed with an exception inside the limit, it surfaces from the await just as it does without a limit. A route that is ready at once also wins, because the download is the first task handed to WhenAny. A small limit cannot turn an already completed task into a failure.

In the overlay variant the position of the limit is important. The helper's task is what goes into WaitForTask, so the progress helper waits for the limited task and not for the raw download. If I applied the limit outside WaitForTask, the method could return while the progress helper is still waiting for the download, and the overlay would probably stay up after the error has been shown.

Expiry does not stop the download, since GetOrDownloadRoute on the manager is called with an ID only and I have nothing to cancel it with. It goes on in the background, and a later attempt may well benefit if the manager keeps what it fetched, though that still has to be checked. An exception that arrives after the limit would have no one awaiting it, so the helper attaches a continuation that runs only on a fault and writes a warning to the log. The user has already been told about the failure by then and does not need a second notification.

The overload taking a dravivioRouteOverview only forwards the ID, so it has to accept and pass on the limit too; otherwise a caller holding an overview would have to unpack it to get one. PretrainingViewModel calls that form, while ActivityRightBarViewModel and PretrainingRouteStarter pass an int. All of them give a single argument, so they compile unchanged against the default of 0 and keep the unlimited wait.

Tests should use a download that the test itself completes. With a short limit and a task left pending, both variants should return null and publish exactly one error. With the task completed before the limit, the same route instance should come back and no error should be published. With 0 and with a negative value, the call should stay pending until the task completes. One case through the overview overload should confirm that the limit is really forwarded.

@@ -2,7 +2,8 @@
  * Wraps the route manager and the AR data manager with user feedback. A fetch or sync either shows
  * the main progress overlay or runs without it, and a failure is reported as a notification
  * through the event aggregator instead of an exception. Route overviews are resolved from the
- * local cache before any download.
+ * local cache before any download. A route fetch can be given a time limit; when it runs out, this
+ * is reported like a failed download and the caller gets null.
  */
 using System;
 using System.Reflection;
@@ -33,18 +34,24 @@
 
 		/// <summary>
 		/// No progress overlay; a null result publishes a download-failed error and is returned as
-		/// is.
+		/// is. A fetch still running after timeoutMs counts as a null result; zero or less waits
+		/// with no limit.
 		/// </summary>
-		public async Task<dravivioRoute> GetOrDownloadRouteWithoutProgress(int id) {
-			var route = await _routeManager.GetOrDownloadRoute(id);
+		public async Task<dravivioRoute> GetOrDownloadRouteWithoutProgress(int id, int timeoutMs = 0) {
+			var route = await WaitForDownload(_routeManager.GetOrDownloadRoute(id), timeoutMs);
 			if(route == null) {
 				_messenger.PublishOnUIThread(Main.NotificationMessage.Error(Resources.errRouteDownloadFailed + " " + Properties.Resources.errInternetTryAgain));
 			}
 			return route;
 		}
 
-		public async Task<dravivioRoute> GetOrDownloadRoute(int id) {
-			var route = await MainProgressHelper.WaitForTask(_routeManager.GetOrDownloadRoute(id));
+		/// <summary>
+		/// Shows the main progress overlay. A fetch still running after timeoutMs is reported like
+		/// a failed download and gives null; zero or less waits with no limit.
+		/// </summary>
+		public async Task<dravivioRoute> GetOrDownloadRoute(int id, int timeoutMs = 0) {
+			// The overlay waits for the limited task, so it does not outlast the time limit.
+			var route = await MainProgressHelper.WaitForTask(WaitForDownload(_routeManager.GetOrDownloadRoute(id), timeoutMs));
 			if(route == null) {
 				_messenger.PublishOnUIThread(Main.NotificationMessage.Error(Resources.errRouteDownloadFailed + " " + Properties.Resources.errInternetTryAgain));
 			} else {
@@ -55,9 +62,12 @@
 			return route;
 		}
 
-		public async Task<dravivioRoute> GetOrDownloadRoute(dravivioRouteOverview routeOverview) {
+		/// <summary>
+		/// Same as the fetch by ID, including the time limit in timeoutMs.
+		/// </summary>
+		public async Task<dravivioRoute> GetOrDownloadRoute(dravivioRouteOverview routeOverview, int timeoutMs = 0) {
 			Preconditions.CheckArgumentNotNull(routeOverview, "routeOverview");
-			return await GetOrDownloadRoute(routeOverview.ID);
+			return await GetOrDownloadRoute(routeOverview.ID, timeoutMs);
 		}
 
 		/// <summary>
@@ -70,6 +80,29 @@
 				_messenger.PublishOnUIThread(Main.NotificationMessage.Warn(String.Format(Resources.txtRouteSyncFailedFmt + " " + Properties.Resources.errInternetTryAgain, route.OverView.Name)));
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Returns the downloaded route, or null when the download is still running after timeoutMs.
+		/// The download itself is not stopped and goes on in the background.
+		/// </summary>
+		private static async Task<dravivioRoute> WaitForDownload(Task<dravivioRoute> download, int timeoutMs) {
+			// Zero or less waits with no limit, as in SynchronizeRoute.
+			if(timeoutMs <= 0) {
+				return await download;
+			}
+			using(var delayCancellation = new System.Threading.CancellationTokenSource()) {
+				var finished = await Task.WhenAny(download, Task.Delay(timeoutMs, delayCancellation.Token));
+				if(finished == download) {
+					delayCancellation.Cancel();
+					return await download;
+				}
+			}
+			// Nobody awaits the download any more, so a late exception is only logged.
+			var _ = download.ContinueWith(
+				t => log.Warn("Route download failed after its time limit had passed.", t.Exception),
+				TaskContinuationOptions.OnlyOnFaulted);
+			return null;
 		}
 
 		public async Task<bool> SynchronizeRoute(dravivioRoute route, int timeoutMs = 0) {
